A work-order register row carries planned and produced quantities, but nothing says how far along the order is, so each screen or report has to work out the percentage and handle a zero plan itself. Add a read-only ProductionPercent to the row: produced as a percentage of planned, to two decimals, 0 when nothing is planned, and above 100 on over-production. Existing members keep their behaviour.

The row stores its quantities as they are given. ProductionQuantity returns its private field, and the comment on BalanceQuantity says outright that it is set by the caller and not computed as planned minus production. The header comment makes the same promise for the whole class: no member derives its value from another. So a consumer that wants progress has to divide the two figures itself and decide what a zero plan means, and two consumers can easily round differently or miss the zero case.

I want one derived, read-only figure beside the two quantities it depends on. A stored percentage with a setter would follow the pattern of the other properties, but it would have to be filled by whoever builds the row and could disagree with the quantities next to it. Working it out on each read avoids that. I also leave BalanceQuantity alone and do not base the percentage on it, because a row with planned 100 and produced 60 can still hold a balance of 0 if nobody set it, and the result would then be wrong.

With planned 100 and produced 60, the row today gives back just those two numbers; ProductionPercent then reads 60. With planned 3 and produced 2 it reads 66.67. I multiply by 100 before dividing, so the only inexact step ahead of the rounding is the division itself. Midpoints round away from zero, which is what people expect on a printed report: 1 of 800 is 0.125 and reads 0.13, where the default Math.Round would give 0.12.

A planned quantity of zero or less has no meaningful percentage, and a plain division by zero would throw while a list is being rendered. I return 0 there, which also suits a new instance whose quantities are unset. The cost is that 5 produced against no plan also reads 0, so the property comment has to say so. A nullable result would separate the cases, but it would push a null check onto every reader of an otherwise plain decimal. Over-production is not capped: 120 against 100 reads 120, because hiding the excess would lose useful information.

The header comment becomes false once this member exists, so it has to name the exception. The data layer fills lists of this type through ExceuteSelectQuery, and that mapping probably matches columns to properties by name; it still has to be checked that it tolerates a property with no setter. Anything that serialises or lists all properties of the row will probably show the new member too, which is why it gets a readable label. Tests should pin 60 of 100, 2 of 3, the 1 of 800 midpoint, zero and negative plans, 120 of 100, and that changing either quantity afterwards changes the percentage while BalanceQuantity stays as set.

@@ -2,9 +2,11 @@
  * Holds one work-order register row: the indent and its line, document, incharge, item, SKU, party
  * and branch, work center and process, with planned, produced and balance quantities, durations
  * and dates, sheet and nesting data, and creator, reference and department text. Each property
- * reads and writes one private field with no checks or conversions, and no member derives its
- * value from another. Ten id fields start at -1 and five at 0. Nature and ReleaseStatus carry
- * Status hints that name an enum type for display, and IndentDate alone carries a Date hint.
+ * reads and writes one private field with no checks or conversions, except ProductionPercent,
+ * which has no setter and is worked out from PlannedQuantity and ProductionQuantity. No other
+ * member derives its value from another. Ten id fields start at -1 and five at 0. Nature and
+ * ReleaseStatus carry Status hints that name an enum type for display, and IndentDate alone
+ * carries a Date hint.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -733,6 +735,24 @@
             }
         }
         /// <summary>
+        /// ProductionPercent is ProductionQuantity as a percentage of PlannedQuantity, rounded to
+        /// two decimals with midpoints away from zero. It is worked out on every read and does not
+        /// use BalanceQuantity. Over-production is not capped, so 120 produced against 100 planned
+        /// reads 120. A planned quantity of zero or less reads 0, whatever was produced.
+        /// </summary>
+        [UILabel("Production %")]
+        public decimal ProductionPercent
+        {
+            get
+            {
+                if (plannedquantity <= 0)
+                {
+                    return 0;
+                }
+                return Math.Round(productionquantity * 100 / plannedquantity, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
         /// BalanceQuantity is set by the caller. It is not computed as planned minus production.
         /// </summary>
         public decimal BalanceQuantity
